The spectral display can be set up with a frozen source that is already frozen, yet it keeps running live until some property of that source changes. Setup should leave the display matching the source's state at that moment, so users never see live data in a frozen view.

The only thing that freezes or defrosts the display today is OnFrozenPropertiesChanged, which reads Frozen when the source announces a property change. SetupControl passes the source to SetPowerWizardFrozen and then moves on to the linked display, the identifier and SetupUI, without asking the source what its state is. A source that became frozen earlier has nothing new to announce, so the display misses it. The reverse gap exists too: if setup runs again with another source, a display frozen under the previous one stays frozen until the new source raises something.

The decision itself is already right, it just runs too rarely. I move it into a method of its own, ApplyFrozenState, and call it from both the handler and SetupControl. Calling the handler directly with made-up sender and event arguments would work, but it would pretend that an event took place. Putting the call inside SetPowerWizardFrozen looks tidier, but that setter is probably also used with null while the control is being torn down, and there a Defrost would reach a display that may already be disposed. Setup is the place that needs the state, so the call belongs there, after SetLinkedDisplay so that the link is in place first.

With a source whose Frozen is true at setup, the present lines call neither Freeze nor Defrost, and the display freezes only on a later notification; with the new lines Freeze is called during setup. With a source whose Frozen is false, or with a null source, setup now calls Defrost. That should be harmless on a display that was never frozen, since the handler already calls Defrost on any property change while the source is not frozen, but Defrost is worth checking for side effects.

A test should set up the control with an already frozen source and expect a frozen display without any notification, then set it up again with an unfrozen or null source and expect it defrosted. It should also confirm that later property changes still freeze and defrost as they do now.

@@ -84,6 +84,8 @@
             SetDataSlicer(dataSlicer);
             SetPowerWizardFrozen(powerWizardFrozen);
             powerWizardFFTDisplay?.SetLinkedDisplay(linkedDisplay);
+            // The source only announces changes, so a state it already holds has to be applied here.
+            ApplyFrozenState();
             SetIdentifier(identifier);
             SetupUI(_dataSlicer);
         }
@@ -187,10 +189,19 @@
         }
 
         /// <summary>
-        /// Every property change re-reads Frozen whatever its name; only a value equal to true
-        /// freezes, and a null source or any other value defrosts.
+        /// Every property change re-applies the frozen state, whatever the property's name.
         /// </summary>
         private void OnFrozenPropertiesChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ApplyFrozenState();
+        }
+
+        /// <summary>
+        /// Brings the display in line with the current frozen source; only a Frozen value equal to
+        /// true freezes, and a null source or any other value defrosts. Not meant for disposal,
+        /// when the display may already be gone.
+        /// </summary>
+        private void ApplyFrozenState()
         {
             if (_powerWizardFrozen != null && _powerWizardFrozen.Frozen == true)
             {
